When the import service refuses a batch of clients or suppliers during a connector reception, every record in that batch and every record after it is marked as failed with the same batch messages, and later batches are never sent. One bad record can therefore block up to 99 valid neighbours and everything behind them, and the messages do not say which record is at fault. Valid records should still be saved, and each refused record in the batch should carry its own violations. If nothing in a refused batch can be saved, sending should still stop, and the records never sent should be marked as failed.

The two batch savers, SauverClientsParPaquet and SauverFournisseursParPaquet, send at most 100 records per call. When a call comes back with IsSuccess false, the present code joins the current batch to everything after position i, gives each of those records a failed result carrying the batch violations, and sends nothing more. That is safe, but it is very coarse.

The cause is that the unit of failure is the batch, while the unit of reporting is the record. The failed results exist so that EnregistrerTiers can find them by Id and report their messages. With the batch violations copied onto each record, a perfectly valid client is reported as wrong for a reason that belongs to another client.

Take 250 clients where only the one at index 120 is invalid, and assume the service refuses a whole batch for it. Today the first call saves clients 0 to 99, the second call fails at i = 199, and clients 100 to 249 receive 150 failed results. The third batch of 50 is never sent, although none of its clients has anything wrong with it.

With the new behaviour, the second batch is refused in the same way, then its 100 clients are sent again one at a time. The 99 valid ones are accepted, client 120 gets a single failed result holding its own violations, and the loop goes on to send the last 50 clients together. That is 103 calls where there are 2 today, and one failed result where there are 150.

I consider simply continuing with the next batch after a failure, which is the smallest step. It would rescue the 50 clients at the end of the example, but the 99 valid clients of the refused batch would still fail with messages that are not theirs. Only a finer resend fixes both halves of the problem.

I also consider cutting a refused batch in two until the bad record is isolated. For one bad record it needs fewer calls, but when every record is refused it costs almost twice as many calls as there are records, and the recursion is harder to follow. One record at a time has a cost that is easy to state: at most 100 extra calls for a refused batch.

That cost matters when the refusal has nothing to do with any record, for example because something shared by all of them is missing. Resending every later batch record by record would then be pointless. So SauverClientsUnParUn and SauverFournisseursUnParUn return whether at least one record was accepted. If none was, sending stops as it does now, and only the records never sent take the batch violations, since those are the best explanation available for them.

In that case with the same 250 clients, where nothing from index 100 onwards is accepted, the second batch costs 100 single calls, clients 100 to 199 carry the violations from their own calls, and clients 200 to 249 get 50 failed results from the batch. To make this work without touching the existing loop, I empty the batch list after the resend. The existing Concat then covers only what has not been reported yet, and no record receives two failed results from this path.

A batch of one record needs separate thought. Sending it again would repeat the same call for the same answer, so the resend happens only when the batch counter is above 1. A lone client that is refused keeps its place in the batch list, goes through the existing failure path, and gets the batch violations, which are its own. The outcome for it is the same as today.

The violations merged into the returned result shift a little. When the resend accepts at least one record, I do not merge the batch violations, only those from the single calls. If the batch is refused but every record passes alone, the saver returns success, which is right because everything is saved. When sending stops, the batch violations are merged as they are today, next to those of the individual records. The caller of EnregistrerTiers therefore sees more precise messages, and the summary there has to say so.

Accepted single calls go through the same treatment as accepted batches: whatever results the service returns in Value are added to the global list. I do not try to interpret them in the resend. EnregistrerTiers creates a reception history for a record that comes back without a per-record result, so a client accepted on its own follows the same route as one accepted in a batch of 100.

Two points about the service still have to be checked. A refused batch is probably rolled back as a whole; if it can leave some records saved, sending them again with the same Id has to be harmless. A record might also depend on another one in the same batch, and since the resend keeps the input order, it could be refused if it comes before the record it needs. Such a refusal is no worse than today, when the whole batch is refused anyway. Each single call also receives the full contact list, just as each batch call already does.

I write the resend once for clients and once for suppliers, in line with how the two savers are already laid out. A shared generic version would need the exact return types of the two service calls, which the present code leaves to var, and it would force a larger reshaping than this need justifies. Both helpers are private and static, so the form that creates the module and the view that casts to it are unaffected.

A test with a stand-in for the import service should pin down four cases for each kind: one bad record in the middle batch of 250, where only that record fails and the last 50 are sent; a middle batch refused record by record, where no third batch goes out and the 50 unsent records carry the batch violations; a single refused record, where the service is called exactly once; and a batch refused as a whole whose records all pass alone, where the result is a success with no failed record.

@@ -1,7 +1,8 @@
 /*
  * Saves the clients, suppliers, ancillary third-party data and product and third-party mappings
  * gathered during a connector reception. EnregistrerTiers sends clients and then suppliers through
- * batch savers that call the import service 100 records at a time. It then matches each record
+ * batch savers that call the import service 100 records at a time, and then one record at a time
+ * for a batch that the service refuses. It then matches each record
  * back to its received TiersConnecteur and writes either a reception history and a success report,
  * or an error history and an error report built from that record's violations. The methods share
  * module state: _connecteurCourant, _importTiersDonneesAnnexes, _dicoRapportsSynchroConnecteur,
@@ -43,8 +44,9 @@
         #region Méthodes privées
         /// <summary>
         /// Returns one reception history per client or supplier that comes back without a
-        /// per-record result. Batch-level violations are merged into the returned result, so it can
-        /// fail while Value still holds histories. Errors go to ListeHistoriqueErreurConnecteur and
+        /// per-record result. The violations of the refused records, and those of a batch after
+        /// which sending stopped, are merged into the returned result, so it can fail while Value
+        /// still holds histories. Errors go to ListeHistoriqueErreurConnecteur and
         /// to the synchro report dictionary rather than into Value.
         /// </summary>
         private BusinessResult<List<HistoriqueReceptionConnecteur>> EnregistrerTiers(List<ClientSaisie> listeClientSaisie, List<FournisseurSaisie> listeFournisseurSaisie, List<TiersConnecteur> listeTiersConnecteur)
@@ -278,9 +280,11 @@
         }
 
         /// <summary>
-        /// Saves clients in batches of at most 100 and returns one result per saved client. On the
-        /// first failed batch the loop stops. The clients of that batch and of any later batch then
-        /// get a failed result carrying the batch violations.
+        /// Saves clients in batches of at most 100 and gathers the per-client results. The clients
+        /// of a failed batch are sent again one at a time, so that each refused client gets its own
+        /// violations, and the following batches are still sent. The loop stops only when no client
+        /// of a failed batch is accepted. The clients not yet sent then get a failed result
+        /// carrying the batch violations.
         /// </summary>
         private static BusinessResult<List<BusinessResult<ClientSaisie>>> SauverClientsParPaquet(List<ClientSaisie> listeClientsSaisie, ImportTiersAnnexes importTiersDonneesAnnexes)
         {
@@ -307,13 +311,31 @@
                     // Each call also receives every contact in the ancillary data, not only those
                     // of the clients in this batch.
                     var resultPaquetClient = ServiceProviderHelper<IImportTiersService>.Instance.SauverListeClientAvecContacts(listeClientsPartielleSaisie, importTiersDonneesAnnexes.ListeContactsTiersGC);
+
+                    // A batch of one client is not sent again, because its violations are already
+                    // those of that client.
+                    if (!resultPaquetClient.IsSuccess && nbClientGere > 1)
+                    {
+                        bool auMoinsUnClientAccepte = SauverClientsUnParUn(listeClientsPartielleSaisie, importTiersDonneesAnnexes, businessResultGlobal);
+
+                        // Every client of the batch now has its own outcome.
+                        listeClientsPartielleSaisie.Clear();
+                        nbClientGere = 0;
+
+                        if (auMoinsUnClientAccepte)
+                        {
+                            continue;
+                        }
+                    }
+
                     businessResultGlobal.Merge(resultPaquetClient);
 
                     if (!resultPaquetClient.IsSuccess)
                     {
-                        // On failure the current batch is joined to all clients not yet sent. For
-                        // example, if the second of three batches fails at i = 199, clients 100 to
-                        // 249 get 150 failed results and the third batch is never sent.
+                        // Reached only when sending stops. The batch list is empty here, unless the
+                        // batch held a single client. For example, if the second of three batches
+                        // fails at i = 199 and none of its clients is accepted alone, clients 200
+                        // to 249 get 50 failed results and the third batch is never sent.
                         foreach (var clientNonSauve in listeClientsPartielleSaisie.Concat(listeClientsSaisie.Skip(i + 1)))
                         {
                             var resultClientNonSauve = new BusinessResult<ClientSaisie>() { Value = clientNonSauve };
@@ -340,9 +362,41 @@
         }
 
         /// <summary>
-        /// Saves suppliers with the same batching as SauverClientsParPaquet: 100 per call, stopping
-        /// at the first failed batch, and giving that batch and every later supplier a failed
-        /// result with the batch violations.
+        /// Sends the clients of a failed batch again, one per call and in the same order. The
+        /// outcome of each call is added to businessResultGlobal, with a failed result for each
+        /// refused client. Returns true when the service accepted at least one call.
+        /// </summary>
+        private static bool SauverClientsUnParUn(List<ClientSaisie> listeClientsPaquet, ImportTiersAnnexes importTiersDonneesAnnexes, BusinessResult<List<BusinessResult<ClientSaisie>>> businessResultGlobal)
+        {
+            bool auMoinsUnClientAccepte = false;
+
+            foreach (var client in listeClientsPaquet)
+            {
+                var resultClient = ServiceProviderHelper<IImportTiersService>.Instance.SauverListeClientAvecContacts(new List<ClientSaisie>() { client }, importTiersDonneesAnnexes.ListeContactsTiersGC);
+                businessResultGlobal.Merge(resultClient);
+
+                if (resultClient.IsSuccess)
+                {
+                    auMoinsUnClientAccepte = true;
+                    businessResultGlobal.Value.AddRange(resultClient.Value);
+                }
+                else
+                {
+                    // Only the violations of this client are attached to its failed result.
+                    var resultClientRefuse = new BusinessResult<ClientSaisie>() { Value = client };
+                    resultClientRefuse.Merge(resultClient);
+                    businessResultGlobal.Value.Add(resultClientRefuse);
+                }
+            }
+
+            return auMoinsUnClientAccepte;
+        }
+
+        /// <summary>
+        /// Saves suppliers with the same batching as SauverClientsParPaquet: 100 per call, then one
+        /// per call for a failed batch. It stops only when no supplier of a failed batch is
+        /// accepted, and gives every supplier not yet sent a failed result with the batch
+        /// violations.
         /// </summary>
         private static BusinessResult<List<BusinessResult<FournisseurSaisie>>> SauverFournisseursParPaquet(List<FournisseurSaisie> listeFournisseursSaisie, ImportTiersAnnexes importTiersDonneesAnnexes)
         {
@@ -364,6 +418,22 @@
                 if (nbFournisseurGere == 100 || nbFournisseurRestant == 0)
                 {
                     var resultPaquetFournisseur = ServiceProviderHelper<IImportTiersService>.Instance.SauverListeFournisseurAvecContacts(listeFournisseurPartielleSaisie, importTiersDonneesAnnexes.ListeContactsTiersGC);
+
+                    // As for clients, a batch of one supplier is not sent again.
+                    if (!resultPaquetFournisseur.IsSuccess && nbFournisseurGere > 1)
+                    {
+                        bool auMoinsUnFournisseurAccepte = SauverFournisseursUnParUn(listeFournisseurPartielleSaisie, importTiersDonneesAnnexes, businessResultGlobal);
+
+                        // Every supplier of the batch now has its own outcome.
+                        listeFournisseurPartielleSaisie.Clear();
+                        nbFournisseurGere = 0;
+
+                        if (auMoinsUnFournisseurAccepte)
+                        {
+                            continue;
+                        }
+                    }
+
                     businessResultGlobal.Merge(resultPaquetFournisseur);
 
                     if (!resultPaquetFournisseur.IsSuccess)
@@ -387,6 +457,36 @@
             }
 
             return businessResultGlobal;
+        }
+
+        /// <summary>
+        /// Sends the suppliers of a failed batch again, one per call, in the same way as
+        /// SauverClientsUnParUn. Returns true when the service accepted at least one call.
+        /// </summary>
+        private static bool SauverFournisseursUnParUn(List<FournisseurSaisie> listeFournisseursPaquet, ImportTiersAnnexes importTiersDonneesAnnexes, BusinessResult<List<BusinessResult<FournisseurSaisie>>> businessResultGlobal)
+        {
+            bool auMoinsUnFournisseurAccepte = false;
+
+            foreach (var fournisseur in listeFournisseursPaquet)
+            {
+                var resultFournisseur = ServiceProviderHelper<IImportTiersService>.Instance.SauverListeFournisseurAvecContacts(new List<FournisseurSaisie>() { fournisseur }, importTiersDonneesAnnexes.ListeContactsTiersGC);
+                businessResultGlobal.Merge(resultFournisseur);
+
+                if (resultFournisseur.IsSuccess)
+                {
+                    auMoinsUnFournisseurAccepte = true;
+                    businessResultGlobal.Value.AddRange(resultFournisseur.Value);
+                }
+                else
+                {
+                    // Only the violations of this supplier are attached to its failed result.
+                    var resultFournisseurRefuse = new BusinessResult<FournisseurSaisie>() { Value = fournisseur };
+                    resultFournisseurRefuse.Merge(resultFournisseur);
+                    businessResultGlobal.Value.Add(resultFournisseurRefuse);
+                }
+            }
+
+            return auMoinsUnFournisseurAccepte;
         }
 
         /// <summary>
